The boss fights the same way from full health to its last hit point. It chases at one fixed speed and its spell always deals the same damage, so a fight that is nearly won feels no different from its opening seconds. I want the boss to become enraged once its health drops low. An enraged boss should move faster and hit harder until it dies. The health threshold, the speed increase, the damage increase and an optional visual effect should all be set per boss in the inspector. Setting the threshold to 0 should switch rage off. A revived or re-enabled boss should start calm again.

Today the boss's behaviour depends on nothing but distance. Runs hands iTween.MoveTo a speed of TocdoDiChuyen/50, and the comment there works this out as 300/50 = 6 for the default. When the spell lands halfway through the clip, waitBITE calls playerC.TakeDamage(_DAMAGE). Neither number changes as HP falls. HP goes down in exactly one place, TakeDamage, which clamps at 0 and copies the value to the HP bar. So the boss's state does get updated, but nothing in its combat ever reads that state.

That makes TakeDamage the natural hook. It is the single point where HP goes down, and it already handles both outcomes: the clamp-to-zero branch and the normal subtraction branch. If I check for rage after both branches, every damaging hit is covered, whichever trigger tag caused it. That includes the flat 50 from CSpell3E and the _DamPlayer+50 from the E-tagged spells. I will not put the check in OnTriggerEnter. I would have to repeat it in every tag branch, and any future caller of TakeDamage would skip it.

The condition is that rage is not already on, HP is above 0, and HP is at or below maxHP times a new RageHPPercent. The HP > 0 part matters. A killing blow sets HP to 0, and Bidanh then calls Died, so switching rage on at that moment would only flash the rage effect over the death animation. It also makes 0 a clean off switch. With RageHPPercent at 0, the test becomes HP <= 0 together with HP > 0, which never holds. A negative value behaves the same way. I will default the threshold to 0.3 so the feature shows up without any setup, and I will state the off switch in the comment next to the field.

For the effects I considered two approaches. One is to overwrite TocdoDiChuyen and _DAMAGE when rage begins. That would force me to remember the originals so I could restore them on revival. Those fields are public, so a designer may also tune them at runtime. I would rather leave the base values alone and add two small readers, CurrentSpeed and CurrentDamage. Each returns the base value, or the base value times RageSpeedMultiplier or RageDamageMultiplier while isRage is set. Runs then passes CurrentSpeed()/50, and waitBITE passes CurrentDamage(). Ending rage then means clearing one flag, with no stored values to restore.

The defaults are 1.5 for speed and 2 for damage. These are moderate enough that a boss tuned for the calm phase stays beatable. They are also plain fields, so a particular boss can be changed in the inspector without touching code.

For the visual, the file already holds optional-looking GameObjects, _effect and _soundSkillBOSS, and switches them with SetActive. I will add _rageEffect in the same style. BITE uses _effect without a null check, because every boss prefab presumably assigns it. The rage effect is new, so existing prefabs will not have it set. EnterRage and ResetRage therefore check it for null before calling SetActive. Without that check, every boss already in a scene would throw the first time it crossed the threshold.

Resetting is where it is easy to get something wrong. There are three entry points where the boss should be calm again. OnEnable refills HP to maxHP, and it also has to clear rage, or a pooled boss that was disabled while enraged would come back fast and hard-hitting at full health. I will call ResetRage next to the existing biBan = false line. NEWObject also refills HP and starts a new CoUpdate, and the summoner calls it to bring the boss back. It gets a ResetRage call right after the HP bar is re-enabled. Died is the third point. I call ResetRage just before starting waitdied, so the rage effect switches off as the death animation begins and does not stay lit on a dead boss.

Clearing isRage in Died has no side effect on damage. waitBITE already tests HP > 0 before calling playerC.TakeDamage, so a spell still in flight when the boss dies deals nothing in either mode. Once HP is 0, Runs can no longer be reached, because CoUpdate's loop condition is HP > 0.

Here is an example with maxHP 1000, the default threshold of 0.3, DAMLEVEL 2 and no weapon bonus, so _DamPlayer is 110. At HP 350 an attack1 hit arrives. Today HP becomes 240, the next chase tick moves at speed 6, and the next spell deals 20. With the new lines the same hit leaves HP at 240. That is at or below 300 and above 0, so EnterRage runs. The next chase tick uses 450/50 = 9, and the next spell deals 40. A second example is the case the TakeDamage comment already describes: HP 120 hit for 260. It clamps to 0, the rage check fails on HP > 0, and Bidanh goes straight to Died, the same as today. A single big hit that takes HP from above 300 straight to 0 likewise skips rage entirely. That is fine, because there is no fight left to change.

The rage check has to run after HP is updated, not before, because it reads the new value. I also want it to run only once per life. The !isRage guard means later hits below the threshold do not call EnterRage again, so the effect object is not toggled or re-triggered on every hit. Restarting it the way BITE restarts _effect would look like a flicker here rather than a fresh cast.

The comment in Runs states the exact speed arithmetic, and it would become incomplete. I will extend it to say that rage with the default multiplier gives 9. The TakeDamage comment about Bidanh starting death is still accurate. The waitBITE summary about when damage lands is still true, since only the amount changes. Callers see nothing different unless they add the new fields. NEWObject keeps its signature and still refills HP, re-enables the bar and starts CoUpdate. OnSummonBOSS calls it exactly as before.

A change to the attack range while enraged was tempting, since KhoangCachActtack sits right next to TocdoDiChuyen. But a longer reach changes when the boss stops to cast, and that interacts with the iTween disabling in CoUpdate. Speed and damage are what the request asks for, so I am leaving range alone.

A test should pin down five things. Hits that leave HP above maxHP*RageHPPercent change neither speed nor damage. The first hit at or below the threshold switches both on, and they stay on for later hits. A hit that reaches 0 never enters rage. RageHPPercent set to 0 never enters rage at any HP. OnEnable, NEWObject and Died all leave isRage false, with _rageEffect inactive when it is assigned and no exception when it is not.

A final case is a boss enabled with RageHPPercent at 1. The check only runs in TakeDamage, so a boss at full HP does not start enraged. It enters rage on its first damaging hit, which is a reasonable reading of "always angry once engaged".

@@ -28,6 +28,15 @@
     public float _DAMAGE = 20f;
     public float _DamPlayer = 50f;
 	public float _SpellPlayer = 400f;
+	
+	// Rage: once HP falls to RageHPPercent of maxHP the boss moves and hits harder until it dies
+	// or is revived. Set RageHPPercent to 0 to turn rage off.
+	public float RageHPPercent = 0.3f;
+	public float RageSpeedMultiplier = 1.5f;
+	public float RageDamageMultiplier = 2f;
+	public GameObject _rageEffect;
+	
+	private bool isRage;
 	
     GameObject playerO;
     Player playerC;
@@ -139,6 +148,7 @@
         // or a finished hit reaction clears it.
         flagStop = true;
         biBan = false;
+        ResetRage();
         HP =maxHP;
         _HPBarBOSS.HP = HP;
         StartCoroutine(CoUpdate());
@@ -203,10 +213,10 @@
 		
 		_anim.CrossFade("walk"); 
         // Retargets to the player's current position on each tick; with the default TocdoDiChuyen
-        // of 300 the speed is 300/50 = 6.
+        // of 300 the speed is 300/50 = 6, or 9 in rage with the default RageSpeedMultiplier of 1.5.
         iTween.MoveTo (gameObject, iTween.Hash (
                         "position", playerO.transform.position,
-                        "speed", TocdoDiChuyen/50,
+                        "speed", CurrentSpeed()/50,
                         "easeType", iTween.EaseType.linear
                         ));
 		
@@ -236,7 +246,7 @@
 	/// </summary>
 	IEnumerator waitBITE(){
 		yield return new WaitForSeconds(_anim["spell"].length/2);
-		if(HP > 0) playerC.TakeDamage(_DAMAGE);
+		if(HP > 0) playerC.TakeDamage(CurrentDamage());
 		yield return new WaitForSeconds(_anim["spell"].length/2);
 		flagStop = false;
 		
@@ -265,6 +275,33 @@
                 // Thanh maú
 				_HPBarBOSS.HP = HP;
         }
+        
+        // Rage starts on the first hit that leaves HP at or below the threshold but above 0.
+        if(!isRage && HP > 0 && HP <= maxHP * RageHPPercent){
+            EnterRage();
+        }
+	}
+	
+	void EnterRage(){
+		isRage = true;
+		if(_rageEffect != null){
+			_rageEffect.SetActive(true);
+		}
+	}
+	
+	void ResetRage(){
+		isRage = false;
+		if(_rageEffect != null){
+			_rageEffect.SetActive(false);
+		}
+	}
+	
+	float CurrentSpeed(){
+		return isRage ? TocdoDiChuyen * RageSpeedMultiplier : TocdoDiChuyen;
+	}
+	
+	float CurrentDamage(){
+		return isRage ? _DAMAGE * RageDamageMultiplier : _DAMAGE;
 	}
 	
 	// Died Lan 1
@@ -278,6 +315,7 @@
 		   GetComponent<iTween>().enabled = false;
 		}
 		
+		ResetRage();
 		StartCoroutine(waitdied());
 		
 		
@@ -304,6 +342,7 @@
 		// When called after a death, the earlier CoUpdate has already exited at HP 0, so only the
 		// new loop runs.
 		_HPBarBOSS.enabled = true;
+		ResetRage();
 		HP =maxHP;
 		_HPBarBOSS.HP = HP;
 
